The settings file path is fixed to C:\Skyline\PDFConverter.XML. Anything that touches configuration, including the test suite, reads and overwrites the real file on the machine. The tests save SQL credentials and test flags there, so they can clobber a working setup. They also cannot run where that drive or folder is not writable. I want a way to point the application, the service and the tests at another folder through an environment variable, checked on every call. When the variable is unset or blank, everything should behave exactly as today, including the event log messages.

Today the class holds the file location in a static readonly field built once from the literal "C:\\Skyline" and "PDFConverter.XML". CreateConfigFile repeats the folder literal twice more: once when it builds the DirectoryInfo, and once in the event log text when the folder cannot be created. The file-creation error message also spells out the full path by hand. There is no way to choose another location short of changing the code, so every caller shares one machine-wide file. That includes the test project, which saves keys such as SQLusername and SQLpassword as "skyline". The header comment already says that nothing is cached and each call re-reads the file. The location, though, is the one thing fixed for the life of the process.

I want the folder to come from an environment variable, SKYLINE_SETTINGS_DIR, and fall back to C:\Skyline when it is unset, empty or whitespace. The variable's name is the user-facing contract, so it appears in the header comment and as a public constant. Tests and deployment scripts can then refer to it instead of retyping the string.

I considered keeping settingsFile as a static readonly field and reading the variable in its initializer. That freezes the value at type initialization. A test that sets the variable after some other test has already touched ConfigHelper would still write to C:\Skyline, and the result would depend on test order. So settingsFile becomes a private read-only property that combines the current folder with the file name on each access. Keeping the name means GetString, GetBoolean, GetInt and Save need no change: they already read through settingsFile. A static property with a lower-case name is a little unusual, but it is private and saves touching four methods for no behavioural gain. I also thought about an App.config setting or a public setter. A setter would be global mutable state that the service and the form could fight over. App.config would need a dependency this class does not use. The environment variable works the same for the service, the desktop app and the test runner.

Inside CreateConfigFile I read SettingsFolder once into a local and use it for the DirectoryInfo and the directory error message. The file-creation error message builds its text from settingsFile instead of the hard-coded path. With the variable unset, the messages come out character for character as today. "Unable to create the directory " + "C:\\Skyline" is the old text, and Path.Combine("C:\\Skyline", "PDFConverter.XML") yields C:\Skyline\PDFConverter.XML. Anyone matching on event log text sees no difference.

Two examples. With SKYLINE_SETTINGS_DIR unset, Save("TestNumber", "42") creates C:\Skyline if needed and writes into C:\Skyline\PDFConverter.XML, both now and after the change. With the variable set to D:\Temp\skytest, the present code still writes to C:\Skyline. The new code creates D:\Temp\skytest if it is missing, writes a fresh Settings root into D:\Temp\skytest\PDFConverter.XML and appends TestNumber there. A following GetInt("TestNumber") returns 42 from that same file. If the folder cannot be created, the log line reads "Unable to create the directory D:\Temp\skytest".

Edge cases: a blank or whitespace-only value counts as unset, and surrounding whitespace is trimmed, so a stray space in a script does not create an odd folder. A relative value resolves against the process working directory. For a Windows service that is probably the system folder, so documentation should say an absolute path is expected; I do not try to guess a base directory. A value with illegal path characters makes DirectoryInfo or Path.Combine throw before the try blocks. That fails loudly instead of quietly writing somewhere unexpected, and I think that is acceptable for a deliberate override. Because the property is evaluated per access, changing the variable mid-process takes effect on the next call. Within one call the folder and file are read separately, which only matters if something changes the variable concurrently, and that is probably never the case.

Nothing else in the class needs to change. The file format, the root element, the lookup rules and the null and exception behaviour of the getters all stay as they are; only the path they operate on moves. Callers in the form and the service keep calling the same methods with the same arguments.

A test should set SKYLINE_SETTINGS_DIR to a fresh temporary folder, call Save("TestString", "abc"), and assert that PDFConverter.XML exists in that folder and that GetString returns "abc". It should also check that clearing the variable or setting it to spaces brings the path back to C:\Skyline. The existing tests would then be moved onto a scratch folder so they stop touching the real configuration.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes single settings values in one XML file shared by the converter application and
- * service. Each public call first runs CreateConfigFile, which creates the folder and an empty
+ * service. The file is PDFConverter.XML in C:\Skyline unless the SKYLINE_SETTINGS_DIR environment
+ * variable names another folder; the variable is read on every call, so tests can point it at a
+ * scratch folder. Each public call first runs CreateConfigFile, which creates the folder and an empty
  * Settings root if either is absent, then re-reads the whole file from disk. Nothing is cached, so
  * a value written by Save is seen by the next read. A setup failure is logged to the event log,
  * after which reads return null and Save does nothing.
@@ -15,7 +17,31 @@
 {
     public class ConfigHelper
     {
-        static readonly string settingsFile = Path.Combine("C:\\Skyline", "PDFConverter.XML");
+        const string DefaultSettingsFolder = "C:\\Skyline";
+        const string SettingsFileName = "PDFConverter.XML";
+
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank path, replaces the default
+        /// settings folder. An absolute path is expected; surrounding whitespace is ignored.
+        /// </summary>
+        public const string SettingsFolderVariable = "SKYLINE_SETTINGS_DIR";
+
+        /// <summary>
+        /// The folder holding the settings file, re-read from the environment on every access.
+        /// </summary>
+        static string SettingsFolder
+        {
+            get
+            {
+                string folder = Environment.GetEnvironmentVariable(SettingsFolderVariable);
+                return string.IsNullOrWhiteSpace(folder) ? DefaultSettingsFolder : folder.Trim();
+            }
+        }
+
+        static string settingsFile
+        {
+            get { return Path.Combine(SettingsFolder, SettingsFileName); }
+        }
 
         /// <summary>
         /// Returns true once both the folder and the file exist; an existing file is left
@@ -23,7 +49,8 @@
         /// </summary>
         static bool CreateConfigFile()
         {
-            DirectoryInfo direct = new DirectoryInfo("C:\\Skyline");
+            string folder = SettingsFolder;
+            DirectoryInfo direct = new DirectoryInfo(folder);
             if (!direct.Exists)
             {
                 try
@@ -32,7 +59,7 @@
                 }
                 catch (Exception)
                 {
-                    EventLogHelper.WriteEventLog("Unable to create the directory C:\\Skyline", "CreateConfigFile", ConverterEnums.ErrLogType.Error);
+                    EventLogHelper.WriteEventLog("Unable to create the directory " + folder, "CreateConfigFile", ConverterEnums.ErrLogType.Error);
                     return false;
                 }
             }
@@ -55,7 +82,7 @@
                 }
                 catch (Exception e)
                 {
-                    EventLogHelper.WriteEventLog("Unable to create the configuration file C:\\Skyline\\PDFConverter.XML: " + e.Message, "CreateConfigFile", ConverterEnums.ErrLogType.Error);
+                    EventLogHelper.WriteEventLog("Unable to create the configuration file " + settingsFile + ": " + e.Message, "CreateConfigFile", ConverterEnums.ErrLogType.Error);
                     return false;
                 }
             }
